Once a number or sign tile has been dropped into one of the expression's slots, it is stuck there. A player who notices the mistake before pressing Sure can only throw the whole arrangement away with Redo. Let the player pick a placed tile up again: it should go into any free slot that accepts it, or back to its own place in the tray if dropped elsewhere. The slot it leaves must count as empty again. Tiles must stay put once Sure has started the result, and a release that follows no drag should do nothing.

When a tile lands in a slot today, the drop code switches off its collider (a BoxCollider2D for numbers, a CircleCollider2D for signs) and its OnMouseAction, then activates the slot's Flag. The comment in the Left branch says so plainly: the tile is locked and can only come back through Redo. The Right and Middle branches disable the same pair of components. The lock is therefore deliberate, and it is also the whole cause of the inconvenience.

The cost is clearest when more than one slot is open. Take the exercise 47 × 3 with the sign already filled in. The player drops 47 on the left, then the distractor 5 on the right. Under the present lines a press on the 5 reaches nothing, because its collider is off. The choices are to submit 47 × 5 knowing it is wrong, or to redo and place the correct 47 a second time. An exercise about splitting a multiplication should not punish a slip of the hand like that.

The lock does protect something, though. Placing a tile changes three pieces of state: the slot's Flag becomes active, the tile moves under the slot, and m_index counts it. Simply leaving the collider on would let a press start a drag while the Flag still marks the slot as taken and the count still includes the tile. The drop code also addresses tiles through m_choice by names such as "Num/" plus an index, and a tile sitting under Right is not found there. So lifting has to undo all three effects before the ordinary drag begins.

I put that reversal in one method, LiftTile, called just before the loops over the tiles. It clears the Flag on the tile's current parent, which is the slot, hangs the tile back under the Num or Sign group of m_choice, moves it to its tray position and lowers m_index by one. After that the tile is in the same condition as one that was never placed, so the existing press and release code for numbers and signs can stay as it is. The alternative is a special case inside both press branches and both miss branches, which means writing the same rule four times.

The tray position needs remembering. m_tempVector holds only one position, and the next drag overwrites it, so it cannot serve two placed tiles at once. I keep a dictionary from the placed tile to its tray position, filled in each of the three placement branches from m_tempVector. A key in it also answers whether a tile is in a slot, so no separate flag is needed. I could look the position up in the per-test shuffled lists instead, but that ties the lift to how the tray is laid out, while the dictionary only repeats what the drag already knew.

Moving the tile to the tray before the drag starts looks odd at first, since it is under the pointer at that moment. It matters because the press code should then record the tray position as the place to return to, rather than the slot. The tile should follow the pointer from the next Update, so I expect no visible jump, but that is worth a look in the running scene. A quick click on a placed tile should lift it and drop it straight back into the same slot, provided the pointer is inside the slot's bounds; near an edge it may go home instead.

With the example, m_index is 2 once 47 and 5 are placed. Pressing the 5 now takes it to 1 and deactivates Right's Flag. Letting go over empty space raises the count to 2 for the drop, and the miss branch brings it back to 1, with the 5 at its tray position. Dropping the 3 on the right then gives 2 again. According to the field's own comment, Sure compares this number with the number of empty slots, so while the count is 1 with two slots to fill, Sure should not respond.

Moving a tile between slots falls out of the same steps. If 47 is lifted from Left while Right is free, Left becomes free at once, and a release over Right places it there and records the same tray position again. If Right is occupied, the drop is a miss and 47 goes to the tray, not back to Left. I think that is acceptable, because the player has already taken it out. Pre-filled slots are unaffected: their values are not in the dictionary, so a press cannot lift them.

Leaving the colliders on opens a new hole during the result. Placed tiles sit under the expression, which presumably stays on screen while the result plays, so a child could drag an answer away in the middle of it. m_controlRedo is already set for exactly that period and cleared by NewTest, so I return early when it is set, after the Redo check. Its comment has to mention the tiles as well.

There is a second, smaller hole. Input is ignored for a brief pause after each drop, so a press in that window starts no drag, yet its release may arrive after the pause ends. With a placed tile, the release code would then look for it under m_choice and find nothing. Ignoring a release when m_controlUpdate is false closes this. The Sure and Redo checks react to "down", so they lose nothing.

NewTest has to empty the dictionary, since its keys are tiles that are being destroyed. Three comments also need mending: the one on m_tempVector, the one on m_index, and the one in the miss branch that promises a return to where the tile was grabbed. The class keeps its name and its overridden methods, so the lesson tests that open it by type still compile.

Tests should place two tiles, lift one, and check the count, the slot's Flag and the tray position after a miss. They should also move a tile from Left to Right, repeat the lift with a sign, and confirm that a press on a placed tile does nothing once Sure has started. One more check belongs on drawing order, because each drag adds a fresh SetSortingOrder to the label and repeated lifts now exercise that more often than before.

@@ -49,8 +49,8 @@
 	bool m_duringAnimation = false;
 	int m_currentLevel;
 	/// <summary>
-	/// Set once Sure starts the result animation. It blocks Redo and the return, info and gold
-	/// buttons until NewTest clears it.
+	/// Set once Sure starts the result animation. It blocks Redo, the tiles and the return, info
+	/// and gold buttons until NewTest clears it.
 	/// </summary>
 	bool m_controlRedo = false;
 
@@ -81,14 +81,20 @@
 	/// </summary>
 	bool m_controlUpdate = false;
 	/// <summary>
-	/// World position of the tile when it was grabbed, used to send it back after a drop outside
-	/// any slot.
+	/// World position in the tray of the tile being dragged, used to send it back after a drop
+	/// outside any slot.
 	/// </summary>
 	Vector3 m_tempVector;
+	/// <summary>
+	/// Tiles currently sitting in a slot, each with the tray position it was taken from. LiftTile
+	/// uses it to undo a placement.
+	/// </summary>
+	Dictionary<GameObject, Vector3> m_placedTiles = new Dictionary<GameObject, Vector3>();
 	bool m_isDrawLine = false;
 	/// <summary>
 	/// Number of tiles currently placed in slots. It is raised on every drop and lowered again when
-	/// the drop misses, and Sure compares it with the number of empty slots.
+	/// the drop misses or a placed tile is lifted, and Sure compares it with the number of empty
+	/// slots.
 	/// </summary>
 	int m_index = 0;
 	/// <summary>
@@ -416,6 +422,23 @@
 		{
 			RedoCurrentTest();
 		}
+		// Placed tiles stay clickable, so they are locked here while the result is shown.
+		if(m_controlRedo)
+		{
+			return;
+		}
+		// A press made during the pause after a drop starts no drag, so its release is ignored
+		// as well.
+		if(eventString == "up" && !m_controlUpdate)
+		{
+			return;
+		}
+		// A placed tile goes back to the tray first, so the drag code below can treat it like any
+		// other tile.
+		if(eventString == "down" && m_placedTiles.ContainsKey(sender))
+		{
+			LiftTile(sender);
+		}
 		for (int i = 0; i < m_numList.Count; i++) {
 			// Raising the sorting order to 5/6 draws the held tile above the others. The
 			// SetSortingOrder component is replaced, not edited, to apply the new value.
@@ -448,10 +471,9 @@
 					m_choice.transform.Find ("Num/" + i).position = _lTemp;
 					m_lNum = i;
 
-					// Turning off the collider and OnMouseAction locks the tile, so a placed tile
-					// can only come back through Redo.
-					m_clickObject.GetComponent<BoxCollider2D> ().enabled = false;
-					m_clickObject.GetComponent<OnMouseAction> ().enabled = false;
+					// The tile stays clickable, and its tray position is kept so that a later press
+					// can lift it out of the slot again.
+					m_placedTiles [m_clickObject] = m_tempVector;
 					m_expression.transform.Find ("Left/Flag").gameObject.SetActive (true);
 					m_choice.transform.Find ("Num/" + i).GetComponent<SpriteRenderer> ().sortingOrder = 2; //(2是_lTemp.Find ("Flag"))
 					Destroy (m_choice.transform.Find ("Num/" + i + "/Num").GetComponent<SetSortingOrder> ());
@@ -463,16 +485,15 @@
 					m_choice.transform.Find ("Num/" + i).position = _rTemp;
 					m_rNum = i;
 
-					m_clickObject.GetComponent<BoxCollider2D> ().enabled = false;
-					m_clickObject.GetComponent<OnMouseAction> ().enabled = false;
+					m_placedTiles [m_clickObject] = m_tempVector;
 					m_expression.transform.Find ("Right/Flag").gameObject.SetActive (true);
 					m_choice.transform.Find ("Num/" + i).GetComponent<SpriteRenderer> ().sortingOrder = 2;
 					Destroy (m_choice.transform.Find ("Num/" + i + "/Num").GetComponent<SetSortingOrder> ());
 					m_choice.transform.Find ("Num/" + i + "/Num").gameObject.AddComponent<SetSortingOrder> ().sortingOrder = 3;
 					m_choice.transform.Find ("Num/" + i).SetParent (m_expression.transform.Find ("Right"));
 				} else {
-					// A miss sends the tile back to where it was grabbed and leaves the placed
-					// count unchanged.
+					// A miss sends the tile back to its place in the tray, even if it was lifted
+					// out of a slot, and takes back the count added by this drop.
 					m_choice.transform.Find ("Num/" + i).position = m_tempVector;
 					m_clickObject = null;
 					m_index--;
@@ -507,8 +528,7 @@
 					m_choice.transform.Find ("Sign/" + i).position = _mTemp;
 					m_sNum = i;
 
-					m_clickObject.GetComponent<CircleCollider2D> ().enabled = false;
-					m_clickObject.GetComponent<OnMouseAction> ().enabled = false;
+					m_placedTiles [m_clickObject] = m_tempVector;
 					m_expression.transform.Find ("Middle/Flag").gameObject.SetActive (true);
 					m_choice.transform.Find ("Sign/" + i).GetComponent<SpriteRenderer> ().sortingOrder = 2; //(2是_lTemp.Find ("Flag"))
 					Destroy (m_choice.transform.Find ("Sign/" + i + "/Num").GetComponent<SetSortingOrder> ());
@@ -564,6 +584,23 @@
 		m_duringAnimation = false;
 		m_controlRedo = false;
 		m_index = 0;
+		m_placedTiles.Clear ();
+	}
+	/// <summary>
+	/// Undoes a placement: frees the slot, puts the tile back under its group in Choice at its tray
+	/// position and takes it off the placed count.
+	/// </summary>
+	void LiftTile(GameObject tile)
+	{
+		// While a tile is placed, its parent is the slot that holds it.
+		tile.transform.parent.Find ("Flag").gameObject.SetActive (false);
+		// The handlers look tiles up as "Num/" + i or "Sign/" + i, so the tile must return to the
+		// group it came from.
+		string _group = m_numList.Contains (tile) ? "Num" : "Sign";
+		tile.transform.SetParent (m_choice.transform.Find (_group));
+		tile.transform.position = m_placedTiles [tile];
+		m_placedTiles.Remove (tile);
+		m_index--;
 	}
 	void UpdatePlayerOnFailure()
 	{
